EmployeeDocumentRepository spells out the same database work several times over. The two reads call the same select procedure, yet each carries its own connection, command and reader loop. Insert and update each list the employee, document type and URL values separately, and all three writes repeat the same open-and-execute steps. A change to how documents are read, or to which values describe one, has to be made in several places that can drift apart. Please restructure the class so each of these is expressed once. Callers must notice nothing: same methods, same procedures and parameters, same results.

The class does only two kinds of work, yet it has five separate bodies for them. GetAll and GetEmployeeDocumentsDetails both run udspEmployeeDocumentsSelect; insert, update and delete each run a procedure of their own and hand nothing back. Every one of the five builds a SqlConnection from _connectionString, builds a SqlCommand, sets the command type, adds parameters, opens the connection and executes. What really differs between them is small and hard to pick out of the repetition.

The reads are the clearest case. Both name the same procedure, and what separates them is the filter, @EmployeeId in one and @EmployeeDocumentId in the other, plus what happens to each row. GetAll appends the result of MapToList to a list, while the details method assigns the result of MapToDetail over the previous value. If the select procedure is renamed or needs a further argument, both bodies have to be found and changed together, and nothing in the code enforces that.

The writes have a similar problem in their parameters. InsertEmployeeDocuments and UpdateEmployeeDocuments both send @EmployeeId, @DocumentTypeId and @DocumentUrl, taken from the same three properties of the model. Those three are what describes a document in a write. Insert adds @UserId and update adds @EmployeeDocumentId. If a document gains another stored value, it is easy to add it to one list and forget the other, and the result would probably be a value that is saved on creation and ignored on every later update.

I want one select path, one description of a document's stored values, and one execute path. SelectEmployeeDocuments takes the filter parameter and a mapping function and returns a list of whatever that function produces. BuildDocumentParameters returns the three common parameters. ExecuteProcedure takes a procedure name and its parameters, opens a connection and executes. The public methods then say only what is particular to them.

For the select helper I choose a generic method with a Func<SqlDataReader, T> over the obvious alternative, which is a single method with two optional ids and a flag for the row shape. Such a method would have to decide what to do when both ids or neither are given, and it would still need two return types. Passing one ready-made SqlParameter makes exactly one filter the only possible call. The compiler infers T from MapToList or MapToDetail, so the call sites stay short and both mapping methods are used as they stand.

I also consider having the details method call GetAll, or the reverse, and reject it. The two send different filters and return different types, EmployeeDocumentDto and EmployeeDocumentModel, so one would have to convert the other's output. Sharing the level beneath them keeps each public result built straight from the reader by its own mapping.

The details method has two behaviours that must survive. When no row matches, it returns a fresh EmployeeDocumentModel rather than null, and callers may rely on getting an object. When several rows come back, each overwrites the one before, so the last wins. With a list in hand, I return the element at rows.Count - 1 when there is one and a new EmployeeDocumentModel otherwise. Taking the first row would look more natural, but it would quietly change the answer.

Take GetEmployeeDocumentsDetails(7). If the procedure returns two rows whose URLs are a.pdf and b.pdf, the present loop sets response to the a.pdf model and then to the b.pdf model, and returns b.pdf. In the new form rows.Count is 2 and rows[1] is the b.pdf model, so the answer is the same. If no rows come back, the present loop never runs and the initial model is returned; in the new form rows.Count is 0 and a default model is returned. The only extra cost is a short-lived list, which for a lookup by document id probably holds a single element.

For GetAll(3) the list helper is essentially the loop that is there already. Three rows give three mapped items in the order the reader delivers them, and no rows give an empty list, not null. The connection still opens after the command is built, and the using blocks still close the reader before the connection. Every row is still read inside the helper before it returns, so nothing lazy escapes that could touch a reader after it has been disposed.

On the write side, consider a model with EmployeeDocumentId 12, EmployeeId 3, DocumentTypeId 5 and DocumentUrl contract.pdf. Today an update adds 12, 3, 5 and the URL in that order. In the new form the three common values come first and @EmployeeDocumentId is appended last. The command type is StoredProcedure and each parameter carries its name, so the values bind by name and the procedure receives the same four. Insert keeps even the order, because @UserId already comes last there.

I build every parameter with the same two-argument SqlParameter constructor as today, so type inference from the value does not change. That includes a model whose DocumentUrl is null: the parameter is created with a null value just as it is now, and whatever the procedure call does with it stays as it is. Substituting something for null would be a different decision, and I do not want to slip it into a restructuring.

A SqlParameter can belong to only one command's collection at a time, and adding it to a second one throws. That rules out keeping the common parameters in a field or reusing them between calls. BuildDocumentParameters therefore creates new instances each time, and each public method creates its own filter or id parameter, so concurrent or repeated calls never share one. The class still holds nothing but the connection string.

The outward surface stays put. The program registers EmployeeDocumentRepository as the scoped IEmployeeDocumentRepository, so the public signatures have to keep satisfying that interface, and they do; everything new is private. A few comments need to follow the code: the header and the constructor comment both describe each method doing its own connection work, and that now happens in two helpers. The remarks about @UserId, and about the delete procedure alone deciding which rows go, remain worth keeping beside the calls they explain.

Tests should pin the results callers depend on, and they probably need a database with these procedures in place. For reads, I would check an employee with several documents, an employee with none giving an empty list, an unknown document id giving a model with zero ids, and a select that returns two rows giving the second. For writes, insert a document, read it back, update its type and URL, read it again, then delete it and confirm that the lookup falls back to the default model. Making that round trip twice on the same repository instance also shows that no parameter is carried over between calls.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes employee document records in SQL Server through stored procedures, opening a
- * new connection for each call. GetAll and GetEmployeeDocumentsDetails both run the same select
- * procedure and differ only in the parameter they pass; they map each row through MapToList or
- * MapToDetail. Insert, update and delete each run their own procedure and return no result to the
+ * new connection for each call. GetAll and GetEmployeeDocumentsDetails both read through
+ * SelectEmployeeDocuments, which runs the one select procedure; they differ in the parameter they
+ * pass and in mapping each row with MapToList or MapToDetail. Insert, update and delete each run
+ * their own procedure through ExecuteProcedure and return no result to the
  * caller. The only state the methods share is the connection string read at construction.
  */
 using TordaVan.Api.Data.Interfaces;
@@ -19,22 +20,31 @@
 
         public EmployeeDocumentRepository(IConfiguration configuration)
         {
-            // Read once here; every method builds its own SqlConnection from this string, so no
-            // connection outlives a single call.
+            // Read once here; SelectEmployeeDocuments and ExecuteProcedure build a new
+            // SqlConnection from this string each time, so no connection outlives a single call.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
         }
 
         public async Task<List<EmployeeDocumentDto>> GetAll(int employeeId)
         {
+            // Only @EmployeeId is sent, so the select procedure is filtered by employee here,
+            // while the details method sends @EmployeeDocumentId to the same procedure.
+            return await SelectEmployeeDocuments(new SqlParameter("@EmployeeId", employeeId), MapToList);
+        }
+
+        /// <summary>
+        /// Runs the select procedure with a single filter parameter and maps every row with
+        /// mapRow, keeping the order in which the procedure returns them.
+        /// </summary>
+        private async Task<List<T>> SelectEmployeeDocuments<T>(SqlParameter filter, Func<SqlDataReader, T> mapRow)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             using (SqlCommand cmd = new SqlCommand("udspEmployeeDocumentsSelect", sql))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Only @EmployeeId is sent, so the select procedure is filtered by employee here,
-                // while the details method sends @EmployeeDocumentId to the same procedure.
-                cmd.Parameters.Add(new SqlParameter("@EmployeeId", employeeId));
+                cmd.Parameters.Add(filter);
 
-                List<EmployeeDocumentDto> response = new List<EmployeeDocumentDto>();
+                List<T> response = new List<T>();
                 // The connection opens only after the command is built, and the using blocks
                 // dispose the reader before the connection on return.
                 await sql.OpenAsync();
@@ -43,9 +53,9 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        // Each row adds one DTO, so a query with no matching rows returns an empty
+                        // Each row adds one item, so a query with no matching rows returns an empty
                         // list rather than null.
-                        response.Add(MapToList(reader));
+                        response.Add(mapRow(reader));
                     }
                 }
                 return response;
@@ -54,28 +64,12 @@
 
         public async Task<EmployeeDocumentModel> GetEmployeeDocumentsDetails(int employeeDocumentsId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspEmployeeDocumentsSelect", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@EmployeeDocumentId", employeeDocumentsId));
+            List<EmployeeDocumentModel> rows = await SelectEmployeeDocuments(
+                new SqlParameter("@EmployeeDocumentId", employeeDocumentsId), MapToDetail);
 
-                // This default instance is returned unchanged when no row matches, so callers get
-                // an object with zero ids instead of null.
-                EmployeeDocumentModel response = new EmployeeDocumentModel();
-                await sql.OpenAsync();
-
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        // Each row overwrites the previous one, so if the procedure returns
-                        // several rows, for example two, the second is returned.
-                        response = MapToDetail(reader);
-                    }
-                }
-                return response;
-            }
+            // The last row wins if the procedure returns several. When no row matches, callers get
+            // a default instance with zero ids instead of null.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new EmployeeDocumentModel();
         }
 
         /// <summary>
@@ -112,49 +106,56 @@
 
         public async Task InsertEmployeeDocuments(EmployeeDocumentModel objEmployeeDocuments)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspEmployeeDocumentsInsert", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeDocuments.EmployeeId));
-                cmd.Parameters.Add(new SqlParameter("@DocumentTypeId", objEmployeeDocuments.DocumentTypeId));
-                cmd.Parameters.Add(new SqlParameter("@DocumentUrl", objEmployeeDocuments.DocumentUrl));
-                // UserId is sent to the insert procedure but is not part of the update parameters
-                // below.
-                cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeDocuments.UserId));
+            List<SqlParameter> parameters = BuildDocumentParameters(objEmployeeDocuments);
+            // UserId is sent to the insert procedure but is not part of the update parameters
+            // below.
+            parameters.Add(new SqlParameter("@UserId", objEmployeeDocuments.UserId));
 
-                await sql.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await ExecuteProcedure("udspEmployeeDocumentsInsert", parameters.ToArray());
         }
 
         public async Task UpdateEmployeeDocuments(EmployeeDocumentModel objEmployeeDocuments)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspEmployeeDocumentsUpdate", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // EmployeeDocumentId selects the row, and the other three values are passed as its
-                // new contents.
-                cmd.Parameters.Add(new SqlParameter("@EmployeeDocumentId", objEmployeeDocuments.EmployeeDocumentId));
-                cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeDocuments.EmployeeId));
-                cmd.Parameters.Add(new SqlParameter("@DocumentTypeId", objEmployeeDocuments.DocumentTypeId));
-                cmd.Parameters.Add(new SqlParameter("@DocumentUrl", objEmployeeDocuments.DocumentUrl));
+            List<SqlParameter> parameters = BuildDocumentParameters(objEmployeeDocuments);
+            // EmployeeDocumentId selects the row, and the other three values are passed as its
+            // new contents.
+            parameters.Add(new SqlParameter("@EmployeeDocumentId", objEmployeeDocuments.EmployeeDocumentId));
 
-                await sql.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await ExecuteProcedure("udspEmployeeDocumentsUpdate", parameters.ToArray());
         }
 
         public async Task DeleteEmployeeDocuments(int employeeDocumentsId)
         {
+            // Only the document id is sent, so the delete procedure alone decides which rows
+            // are removed.
+            await ExecuteProcedure("udspEmployeeDocumentsDelete",
+                new SqlParameter("@EmployeeDocumentId", employeeDocumentsId));
+        }
+
+        /// <summary>
+        /// Builds the parameters that insert and update have in common. They are new on every call,
+        /// because a SqlParameter can belong to only one command.
+        /// </summary>
+        private List<SqlParameter> BuildDocumentParameters(EmployeeDocumentModel objEmployeeDocuments)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@EmployeeId", objEmployeeDocuments.EmployeeId),
+                new SqlParameter("@DocumentTypeId", objEmployeeDocuments.DocumentTypeId),
+                new SqlParameter("@DocumentUrl", objEmployeeDocuments.DocumentUrl)
+            };
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows, on a connection of its own.
+        /// </summary>
+        private async Task ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspEmployeeDocumentsDelete", sql))
+            using (SqlCommand cmd = new SqlCommand(procedureName, sql))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Only the document id is sent, so the delete procedure alone decides which rows
-                // are removed.
-                cmd.Parameters.Add(new SqlParameter("@EmployeeDocumentId", employeeDocumentsId));
+                cmd.Parameters.AddRange(parameters);
 
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
